The recipe report repeats the same layout facts all over: the code, description and amount widths appear as bare numbers, some in hex and some in decimal, in the lookup criteria, the header rows, the recipe and ingredient rows and the total row. The ingredient row also tests for a missing item three times and works out the line cost twice. Keeping columns aligned therefore means hunting for matching numbers. Each shared width and each of these rules should be stated once. The printed report, its totals and its criteria must stay exactly as they are.

The report lays out its rows by passing a width to every cell. The recipe row writes 0x12 and 0x23 three times over, the ingredient row writes them again along with 0xf for its three amounts, and the total row writes the same values as 18, 35 and 15. The header mixes both notations within one method: 0x12 for the item code and a decimal 15 for the quantity. Nothing ties these numbers together except a reader converting hex in their head.

The criteria constructor takes part in this too. The lookups for code, description and item use 0x12 and 0x23, and a comment there explains that those values equal the widths printMainRec uses. A comment that has to assert equality between literals in two places is a good sign that the value wants a name. If someone widened the description column in the rows only, that comment would become false and nothing would complain.

The second awkward spot is the ingredient loop. It asks whether line.RelatedItem is null once to choose the decimals, again to fetch the unit cost, and a third time to choose the description. All three are the same decision: a line either has an item or falls back to an empty text, 0 decimals and a cost of 0. Similarly, unitCost * line.Qty is written once for the cost cell and once for sumcst, and a comment promises that the two are the same product.

I start with three private constants on the report class, CodeWidth, DescripWidth and AmountWidth, holding 18, 35 and 15. The nested Criteria class can read its enclosing class's private constants by simple name, so they need not become visible to anyone else. Decimal is the clearer notation for a column width, and 0x12, 0x23 and 0xf are exactly those values, so nothing shifts.

Next, a code cell followed by its description cell is a recurring pair. It occurs three times in the recipe row, once in the ingredient row, and at the start of each header row. A small private method, addCodeAndDescrip, adds both cells left-aligned at the two shared widths. That removes most of the repeated HorizontalAlignment.Left arguments and makes each row read as what it contains: recipe, item, customer.

I considered going further and describing the columns as a table of widths and captions, with header and data both driven from it. The present header does not allow that without altering the page. In its first row the item description is 30 wide, the customer code 10 and the company name 20, whereas the recipe row prints those same cells at 35, 18 and 35. A shared table would have to settle that mismatch, which is a change in output and not a simplification.

So those three header cells keep their own literals and their own AddString calls. Only the leading recipe pair and the item code in that row use the shared widths, because only they already match. The customer lookup, at 10 and 30, also stays as it is: those numbers differ from the shared ones, and naming them after a column they do not equal would mislead. The total row keeps its explicit cells as well, since its description position is an AddEmptyCell and not a text cell.

In the loop I set itemDescrip, qtyDecimals and unitCost to their fallbacks first, then fill all three inside a single check for a related item. The product goes into a lineCost local that feeds both the printed cell and the recipe total. The order of cells does not move: code, description, quantity, unit cost, line cost, then LineFinished with the same related item.

Take an ingredient with Qty 2.5 whose item has 2 decimals and a unit cost of 4.2. Today the row passes 2.5 with 2 decimals, 4.2 with 4 decimals, and a freshly computed 10.50 with 4 decimals, all 15 wide; then it computes 10.50 again to add to sumcst. Afterwards lineCost is 10.50 once, the cost cell receives it at the same width and decimals, and sumcst grows by the same amount. The existing comment's example of 10.5000 still holds.

Now take a line with Qty 3 and no related item. At present it prints its code, an empty description at 35, the quantity with 0 decimals and zeros for both costs, adding 3 to sumqty and nothing to sumcst. With the new code the single check is skipped, the fallbacks stand, and lineCost is 0 times 3, so every cell and both sums come out the same. A missing item or customer on the recipe itself also still prints an empty description, because those two conditionals remain as arguments.

One subtle difference is that the description argument is now evaluated before the code cell is added, where before the code cell went first. That could only matter if reading a related record failed part way through a row, and then the report is probably abandoned either way. Nothing public changes: the constructor, Prepare and the criteria keys keep their shape. An existing stock report test creates RecipesReport by name from the database and reads back the text of a run, and that path needs nothing new.

Since this is meant to be invisible, a test should pin the page itself. The useful case is one recipe with two ingredients, one with an item carrying a cost and a nonzero decimal count, and one without any item, checking the cells, the empty description and both totals. Comparing the full header text would also guard the narrower 30, 10 and 20 cells against a later well-meant tidy-up. Three comments change along the way: the criteria one no longer quotes hex values, the total row one no longer quotes widths, and the one about a line with no related item now mentions the empty description too.

@@ -17,6 +17,11 @@
 
     internal class RecipesReport : EmReportBase
     {
+        // Column widths shared by the lookup criteria, the header rows and the printed rows.
+        private const int CodeWidth = 18;
+        private const int DescripWidth = 35;
+        private const int AmountWidth = 15;
+
         private RecipesReport.Criteria criteria;
 
         /// <summary>
@@ -37,11 +42,11 @@
                 base.Orders.Add(new Order("Είδος", "ITEM, COOKNO"));
                 base.Orders.Add(new Order("Πελάτη", "CUSTNO, COOKNO"));
 
-                // Widths 0x12 (18) and 0x23 (35) equal the code and description column widths
+                // The recipe and item lookups share the code and description column widths that
                 // printMainRec uses for its data.
-                this.codeCrit = new LookupRangeCriterio("Κωδικός", "Code", database.Recipes, "COOKNO", 0x12, "DESCRIP", 0x23, null, true);
-                this.descripCrit = new LookupRangeCriterio("Περιγραφή", "Descrip", database.Recipes, "DESCRIP", 0x23, null, 0, null, true);
-                this.itemCrit = new LookupRangeCriterio("Είδος", "Item", database.Items, "ITEM", 0x12, "DESCRIP", 0x23, null, true);
+                this.codeCrit = new LookupRangeCriterio("Κωδικός", "Code", database.Recipes, "COOKNO", CodeWidth, "DESCRIP", DescripWidth, null, true);
+                this.descripCrit = new LookupRangeCriterio("Περιγραφή", "Descrip", database.Recipes, "DESCRIP", DescripWidth, null, 0, null, true);
+                this.itemCrit = new LookupRangeCriterio("Είδος", "Item", database.Items, "ITEM", CodeWidth, "DESCRIP", DescripWidth, null, true);
                 this.custCrit = new LookupRangeCriterio("Πελάτης", "Customer", database.Customers, "CUSTNO", 10, "COMPANY", 30, null, true);
 
                 // The option keys are the ItemCostingMethod names, so CostingMethod can parse the
@@ -115,14 +120,11 @@
         /// </summary>
         private void printMainRec(IReportPaginator paginator, RecipeRec recipeRec)
         {
-            paginator.AddString(recipeRec.CookNo, 0x12, HorizontalAlignment.Left);
-            paginator.AddString(recipeRec.Descrip, 0x23, HorizontalAlignment.Left);
-            paginator.AddString(recipeRec.Item, 0x12, HorizontalAlignment.Left);
+            this.addCodeAndDescrip(paginator, recipeRec.CookNo, recipeRec.Descrip);
             // A missing related item or customer prints as an empty description instead of
             // failing.
-            paginator.AddString(recipeRec.RelatedItem == null ? string.Empty : recipeRec.RelatedItem.Descrip, 0x23, HorizontalAlignment.Left);
-            paginator.AddString(recipeRec.CustNo, 0x12, HorizontalAlignment.Left);
-            paginator.AddString(recipeRec.RelatedCust == null ? string.Empty : recipeRec.RelatedCust.Company, 0x23, HorizontalAlignment.Left);
+            this.addCodeAndDescrip(paginator, recipeRec.Item, recipeRec.RelatedItem == null ? string.Empty : recipeRec.RelatedItem.Descrip);
+            this.addCodeAndDescrip(paginator, recipeRec.CustNo, recipeRec.RelatedCust == null ? string.Empty : recipeRec.RelatedCust.Company);
             paginator.LineFinished(recipeRec);
             paginator.SeparatorLine(false);
             decimal sumqty = 0M;
@@ -132,57 +134,67 @@
             foreach (RecipeLineRec line in recipeRec.RelatedModelList("Lines"))
             {
                 // Quantity decimals come from the item's Dekadika. A line with no related item
-                // shows its quantity with 0 decimals and a unit cost of 0.
-                int qtyDecimals = line.RelatedItem == null ? 0 : line.RelatedItem.Dekadika;
+                // shows an empty description, its quantity with 0 decimals and a unit cost of 0.
+                string itemDescrip = string.Empty;
+                int qtyDecimals = 0;
                 decimal unitCost = 0M;
                 if (line.RelatedItem != null)
                 {
+                    itemDescrip = line.RelatedItem.Descrip;
+                    qtyDecimals = line.RelatedItem.Dekadika;
                     unitCost = line.RelatedItem.GetUnitCost(criteria.CostingMethod);
                 }
-
-                paginator.AddString(line.Item, 0x12, HorizontalAlignment.Left);
-                paginator.AddString(line.RelatedItem == null ? string.Empty : line.RelatedItem.Descrip, 0x23, HorizontalAlignment.Left);
-                paginator.AddDecimal(line.Qty, 0xf, qtyDecimals);
-                paginator.AddDecimal(unitCost, 0xf, 4);
                 // Line cost is unit cost times quantity. For example, Qty 2.5 at a unit cost of
                 // 4.2 prints 10.5000, with four decimals.
-                paginator.AddDecimal(unitCost * line.Qty, 0xf, 4);
+                decimal lineCost = unitCost * line.Qty;
+
+                this.addCodeAndDescrip(paginator, line.Item, itemDescrip);
+                paginator.AddDecimal(line.Qty, AmountWidth, qtyDecimals);
+                paginator.AddDecimal(unitCost, AmountWidth, 4);
+                paginator.AddDecimal(lineCost, AmountWidth, 4);
                 paginator.LineFinished(line.RelatedItem);
                 // sumqty adds raw quantities across all lines whatever their item. sumcst adds the
                 // same products printed in the cost column.
                 sumqty += line.Qty;
-                sumcst += unitCost * line.Qty;
-            }
-
-            paginator.SeparatorLine(false);
-            // The total row mirrors the line layout: 18 and 35 for item and description, then
-            // quantity, an empty unit-cost cell and the summed cost, each 15 wide.
-            paginator.AddString("Σύνολο", 18, HorizontalAlignment.Left);
-            paginator.AddEmptyCell(35);
-            paginator.AddDecimal(sumqty, 15, 4);
-            paginator.AddEmptyCell(15);
-            paginator.AddDecimal(sumcst, 15, 4);
-            paginator.LineFinished(null);
-            paginator.SeparatorLine(false);
-            paginator.LineFinished(null);
+                sumcst += lineCost;
+            }
+
+            paginator.SeparatorLine(false);
+            // The total row mirrors the line layout: a label and an empty cell for item and
+            // description, then quantity, an empty unit-cost cell and the summed cost.
+            paginator.AddString("Σύνολο", CodeWidth, HorizontalAlignment.Left);
+            paginator.AddEmptyCell(DescripWidth);
+            paginator.AddDecimal(sumqty, AmountWidth, 4);
+            paginator.AddEmptyCell(AmountWidth);
+            paginator.AddDecimal(sumcst, AmountWidth, 4);
+            paginator.LineFinished(null);
+            paginator.SeparatorLine(false);
+            paginator.LineFinished(null);
+        }
+
+        /// <summary>
+        /// Adds a left-aligned code cell followed by the cell with its description.
+        /// </summary>
+        private void addCodeAndDescrip(IReportPaginator paginator, string code, string descrip)
+        {
+            paginator.AddString(code, CodeWidth, HorizontalAlignment.Left);
+            paginator.AddString(descrip, DescripWidth, HorizontalAlignment.Left);
         }
 
         protected override void onHeaderNeeded(IReportPaginator paginator)
         {
             this.standardPageHeader(paginator);
             // Two header rows: the first for recipe rows and the second for ingredient rows.
-            paginator.AddString("Συνταγή", 0x12, HorizontalAlignment.Left);
-            paginator.AddString("Περιγραφή", 0x23, HorizontalAlignment.Left);
-            paginator.AddString("Είδος", 0x12, HorizontalAlignment.Left);
+            this.addCodeAndDescrip(paginator, "Συνταγή", "Περιγραφή");
+            paginator.AddString("Είδος", CodeWidth, HorizontalAlignment.Left);
             paginator.AddString("Περιγραφή", 30, HorizontalAlignment.Left);
             paginator.AddString("Πελάτης", 10, HorizontalAlignment.Left);
             paginator.AddString("Επωνυμία", 20, HorizontalAlignment.Left);
             paginator.LineFinished(null);
-            paginator.AddString("Είδος", 0x12, HorizontalAlignment.Left);
-            paginator.AddString("Περιγραφή", 0x23, HorizontalAlignment.Left);
-            paginator.AddString("Ποσότητα", 15, HorizontalAlignment.Right);
-            paginator.AddString("Κόστος μον.", 15, HorizontalAlignment.Right);
-            paginator.AddString("Κόστος", 15, HorizontalAlignment.Right);
+            this.addCodeAndDescrip(paginator, "Είδος", "Περιγραφή");
+            paginator.AddString("Ποσότητα", AmountWidth, HorizontalAlignment.Right);
+            paginator.AddString("Κόστος μον.", AmountWidth, HorizontalAlignment.Right);
+            paginator.AddString("Κόστος", AmountWidth, HorizontalAlignment.Right);
             paginator.LineFinished(null);
             paginator.SeparatorLine(false);
         }
